When a settings read fails, the wrapper still hands back output. String reads return whatever text the native library left in the buffer, which may be partial or stale. Boolean and count reads pass the caller's own variable by reference, so a library that writes to it before failing changes it anyway. A caller that forgets to check the status can act on half-written data. Reads should give defined output on failure: empty text for string reads, and boolean and count variables left as the caller set them. Status codes must stay exactly as they are.

Every read in this wrapper returns the raw int status from the native library, plus a value through an out or ref parameter. String reads (GetSubPath, GetString and GetPathMapping) all go through ReadString. ReadString allocates a StringBuilder of MAX_LENGTH characters, lets the entry point fill it, and then runs value = buffer.ToString() no matter what rv is. Its own comment says so: on failure, value holds whatever the library left in the buffer. GetBoolean, GetSubPathCount and GetPermission pass the caller's variable straight to the entry point by ref. The doc comments on GetBoolean and GetSubPathCount admit the variable changes if the library writes to it, and tell the caller to check the status first.

So the output of a failed read depends on native implementation details. If a lookup fails partway, or the library writes a default into the out slot and then returns an error, the caller gets a value that looks normal. The stub that sits above this class captures rv and then uses the value, so any path that forgets to check rv, or checks it loosely, picks up that data. GetPermission is the worst case. A failed permission check that still writes false or true into the caller's bool is data that should not leak out.

I want one rule for every read: output counts only when the status is SETTINGS_STATUS_SUCCESS. Init already uses that exact comparison, so I will pull it into a small private helper, Succeeded(int status), and have Init, ReadString and the three ref reads all use it. Init still returns true only for an exact SETTINGS_STATUS_SUCCESS, so its comment stays correct and its result does not change.

For ReadString, the fix is to copy the buffer only on success and otherwise set value to string.Empty. Another option is to set value to null on failure. But out string callers today always get a non-null string, because StringBuilder.ToString never returns null. Switching to null could break callers that call methods on the result without checking. Empty text keeps the type contract and drops the stale content. The buffer allocation and the MAX_LENGTH passed to the library stay as they are, so the library is still told exactly how many characters it may write.

For the ref reads, I copy the caller's value into a local, pass the local by ref, and assign it back only when Succeeded(rv) is true. The local starts with the caller's value, so the in direction of the ref is preserved. If the library reads the incoming value, it sees exactly what it sees today. The marshalling does not change either. The local is a bool or int like the caller's variable, so it goes out as the same 4-byte BOOL or int pointer. The alternative is to leave the ref calls alone and only strengthen the doc comments. That makes the guarantee depend on every caller, which is the weakness I am trying to remove.

Two examples. Suppose GetSubPathCount is called with count = 7, and the library writes 0 into the pointer and then returns an error. Today the caller's count becomes 0 and the error code comes back. With the change, the error code comes back and count is still 7. Now suppose GetString fails after the library has put "abc" in the buffer. Today value is "abc". With the change, value is "". In both cases the returned status is exactly the same int as before.

On success nothing changes in substance. The text read is the buffer's contents as before, and the boolean or count ends up as whatever the library wrote. The one subtle case is a successful call where the library never touches the slot. The local still holds the caller's original value, and that is what gets written back, which matches today's behaviour.

What else has to change is mostly comments. The file header says ReadString copies the text out whatever status comes back, and that the caller's variable changes only if the library writes to it. Both become false, so the header has to describe the new rule. The doc comments on GetBoolean and GetSubPathCount must say the value changes only on success. The comment inside ReadString about copying before rv is looked at must be replaced. GetPermission has no doc comment today. I will give it one, since it now follows the same rule and is the read where it matters most.

Callers keep compiling unchanged. Every signature, including ref and out modifiers, stays the same. The existing test asserts that GetBoolean returns NotFound for a missing entry, and the status still flows through untouched, so that assertion holds. The difference a caller can notice is the output on failure: an empty string instead of leftover text, and an untouched ref variable instead of whatever the library may have written.

Tests should pin this down. For a missing string entry, GetString should return the not-found status and value should be exactly empty. For a missing path, GetSubPathCount should leave a preset count such as 7 unchanged. GetBoolean and GetPermission on missing entries should leave a preset true unchanged, and likewise a preset false. A positive case should confirm that a stored string and a stored boolean still read back correctly, so the success path has not regressed.

@@ -2,9 +2,11 @@
  * Exposes the native settings library through one shared instance for Init and static methods for
  * every other call, each passing its arguments unchanged to a P/Invoke entry point and returning
  * the raw int status. Reads that produce text go through ReadString, which makes a
- * MAX_LENGTH-character StringBuilder, lets the entry point fill it and copies the text out
- * whatever status comes back. Boolean and count reads use ref parameters, so the caller's variable
- * changes only if the library writes to it. Init is the only call here that sets the storage path.
+ * MAX_LENGTH-character StringBuilder, lets the entry point fill it and copies the text out only
+ * when the status is SETTINGS_STATUS_SUCCESS; on any other status the text read is empty. Boolean
+ * and count reads hand the library a copy of the caller's variable and write it back only on
+ * success, so a failed read leaves the caller's variable as it was. Init is the only call here that
+ * sets the storage path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,15 +37,20 @@
     public bool Init(string path) {
       // Only an exact SETTINGS_STATUS_SUCCESS gives true; any other status gives false, and the
       // status code itself is dropped.
-      return CtxSetStoragePath(path) == (int)StatusTypes.SETTINGS_STATUS_SUCCESS;
+      return Succeeded(CtxSetStoragePath(path));
     }
 
     /// <summary>
-    /// The library gets a reference to the caller's variable, so the value stays as the caller set
-    /// it unless the library writes to it; check the returned status before using the value.
+    /// The library gets a copy of the caller's variable, and the result is written back only when
+    /// the status is SETTINGS_STATUS_SUCCESS; on any other status value stays as the caller set it.
     /// </summary>
     public static int GetBoolean(uint category, string path, string name, ref bool value) {
-      return CtxGetBoolean(category, path, name, ref value);
+      bool result = value;
+      int rv = CtxGetBoolean(category, path, name, ref result);
+      if (Succeeded(rv)) {
+        value = result;
+      }
+      return rv;
     }
 
     public static int SetBoolean(uint storage, uint category, string path, string name, bool value) {
@@ -59,11 +66,16 @@
     }
 
     /// <summary>
-    /// As with GetBoolean, count is changed only if the library writes it, so check the status
-    /// first.
+    /// As with GetBoolean, count is changed only when the status is SETTINGS_STATUS_SUCCESS; a failed
+    /// read leaves it as the caller set it.
     /// </summary>
     public static int GetSubPathCount(uint category, string path, ref int count) {
-      return CtxGetSubPathCount(category, path, ref count);
+      int result = count;
+      int rv = CtxGetSubPathCount(category, path, ref result);
+      if (Succeeded(rv)) {
+        count = result;
+      }
+      return rv;
     }
 
     public static int GetSubPath(uint category, string path, int index, out string subPath) {
@@ -92,8 +104,17 @@
       return ReadString((buffer, length) => CtxGetPathMapping(storage, category, buffer, length), out value);
     }
 
+    /// <summary>
+    /// As with GetBoolean, value is changed only when the status is SETTINGS_STATUS_SUCCESS, so a
+    /// failed permission read never hands back a value the library may have left behind.
+    /// </summary>
     public static int GetPermission(uint category, string path, ref bool value) {
-      return CtxGetPermission(category, path, ref value);
+      bool result = value;
+      int rv = CtxGetPermission(category, path, ref result);
+      if (Succeeded(rv)) {
+        value = result;
+      }
+      return rv;
     }
 
     // The library writes a string result into a buffer of MAX_LENGTH characters.
@@ -102,10 +123,16 @@
       // the library is told exactly how many characters it may write.
       StringBuilder buffer = new StringBuilder(MAX_LENGTH);
       int rv = read(buffer, MAX_LENGTH);
-      // The text is copied out before rv is looked at, so on failure value holds whatever the
-      // library left in the buffer, or nothing if it wrote nothing.
-      value = buffer.ToString();
+      // The text is copied out only on success; on any other status the library may have left a
+      // partial or stale string in the buffer, so value is empty instead.
+      value = Succeeded(rv) ? buffer.ToString() : string.Empty;
       return rv;
+    }
+
+    // The one rule for success used by every call here: only an exact SETTINGS_STATUS_SUCCESS
+    // counts.
+    private static bool Succeeded(int status) {
+      return status == (int)StatusTypes.SETTINGS_STATUS_SUCCESS;
     }
 
     // Each entry point carries its export name as listed in CtxSettingsConst; string results are
